The JPEG crop helpers fail badly when given bad input. A corrupt or unsupported image surfaces as a bare codec error with only an HRESULT. Nothing says which file or buffer caused it. An empty byte array goes to the decoder unchecked. A crop rectangle with zero, negative or non-finite size, or one so small or so large that the scaled image cannot exist, becomes a nonsense decoder size or a huge allocation. Each of these should fail early with a message that names the input and the limit it broke. Valid inputs must produce the same output as today.

All three public entry points decode their input by calling BitmapDecoder.CreateAsync directly. When the bytes are not an image the codec knows, the decoder throws a bare exception carrying only an HRESULT. The message does not name the file path or say that the input was the problem. The media browser view model calls these helpers for local files, for downloaded byte arrays and for user crops. Whatever reaches its error handling today cannot tell the user which source was unreadable.

I will route all three decoder creations through one private helper that takes the stream and a short description of the source. On failure it throws an InvalidDataException that names the source and prints the HRESULT as eight hex digits. The original exception stays attached as the inner exception. OperationCanceledException is excluded from the catch so that cancellation still looks like cancellation. One helper is better than three separate try blocks because the three methods differ only in how they describe their input. InvalidDataException needs the System.IO import. I will add it, and I expect no clash with the Windows.Storage names the file uses. This does change the exception type a caller sees for undecodable input. The callers most likely catch broadly around these awaits, but that should still be checked.

The byte-array overload writes data into an in-memory stream and decodes it with no check at all. An empty array therefore reaches the codec as a zero-length stream, and the only feedback is the same opaque decode failure. A zero-length payload is the caller's mistake, not a codec problem. I will reject it up front with an ArgumentException on data. A null array now throws a NullReferenceException at the new length check instead.

The user crop path is the weakest. MakeUserCropTransform computes scaleX as 360f / cr.Width and scaleY the same way, then averages them. If cr.Width is 0, scaleX is positive infinity, scale is infinity, and MathF.Round(srcW * scale) is infinity. Casting that to uint does not give a meaningful value, so the decoder receives an arbitrary ScaledWidth. A NaN coordinate passes straight through Math.Round and Math.Clamp into the same kind of cast. A negative width can give a negative scale, and the cast of a negative float to uint is no better. None of these can produce a correct crop. CropToJpegAsync will therefore check, before it even opens the file, that all four components of cropRect are finite and that the width and height are positive. It throws ArgumentOutOfRangeException naming cropRect and carrying the offending value. Negative X or Y stay allowed, because the existing clamp already pins the origin to 0 and that behaviour is intended.

Even a well-formed rectangle can imply a scaled image that cannot exist. The scale is 360 divided by the crop size, so a tiny crop on a large photo explodes the scaled dimensions. For example, a 0.5-pixel crop on a 4000×3000 image gives scale 720. That makes 2,880,000×2,160,000 pixels, about 2.5e13 bytes in Bgra8. DetachPixelData returns a byte array, which cannot hold that, and the row copy computes srcOffset in int. The opposite case is a crop far larger than the image. A 1,000,000-pixel crop on a 1000-pixel-wide image gives scale 0.00036, and MathF.Round(1000 * 0.00036) rounds to 0, so ScaledWidth is zero. I will keep the rounded values as floats, reject them if either is below 1 or if width × height × 4 exceeds int.MaxValue, and only then cast to uint. The cast and the rounding are unchanged, so every accepted rectangle yields exactly the same ScaledWidth, ScaledHeight and Bounds as today. A normal case shows this: a 720×720 crop of a 1440×1080 image still gives scale 0.5, 720×540 scaled and a buffer of 1,555,200 bytes.

The exceptions thrown from MakeUserCropTransform report the parameter name as the literal "cropRect" rather than nameof(cr). The public method the caller actually invoked names its argument cropRect, and "cr" would mean nothing to the caller.

EncodeJpegAsync trusts that the buffer from GetPixelDataAsync is exactly ScaledWidth × ScaledHeight × 4 bytes. It then copies rows with offsets computed from transform.ScaledWidth. That assumption rests on the quarter-turn swap being right for every orientation the decoder reports. If the decoder ever returns a differently sized buffer, Buffer.BlockCopy fails with a generic argument error about offsets. I will compare srcPixels.Length against srcW × srcH × 4, computed in long so the product cannot overflow. A short buffer raises an InvalidOperationException that states both the byte count received and the byte count expected. This is an internal inconsistency, not bad caller input, which is why it is not an argument exception. A buffer of the expected size behaves exactly as before, since the highest byte the copy loop touches lies inside srcW × srcH × 4.

I am not adding a guard against zero dimensions in MakeCenterFillTransform. Its sizes come from a decoder that has already opened the image, and once decoding is wrapped, a broken image fails before that point. I am also leaving the error handling of StorageFile.GetFileFromPathAsync alone. Its file-not-found and invalid-path exceptions already name the problem well.

Tests should pin down several cases. An empty array to CenterCrop360JpegFromBytesAsync throws ArgumentException. Random non-image bytes throw InvalidDataException whose inner exception is the codec's and whose message contains the hex HRESULT. CropToJpegAsync throws ArgumentOutOfRangeException for width 0, negative height and NaN X, and does so without touching the file. A 0.5-pixel crop and a crop larger than a million pixels on a real image both throw, with messages stating the implied scaled size. A valid 720×720 crop and a center crop of a 1920×1080 image still produce byte-identical output to today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -24,13 +25,17 @@
     {
         var file = await StorageFile.GetFileFromPathAsync(imagePath);
         using var stream = await file.OpenReadAsync();
-        var decoder = await BitmapDecoder.CreateAsync(stream);
+        var decoder = await CreateDecoderAsync(stream, $"The image file '{imagePath}'");
         var transform = MakeCenterFillTransform(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight);
         return await EncodeJpegAsync(decoder, transform);
     }
 
     public static async Task<byte[]> CenterCrop360JpegFromBytesAsync(byte[] data)
     {
+        if (data.Length == 0)
+        {
+            throw new ArgumentException("Image data is empty.", nameof(data));
+        }
         using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
         using var writer = new DataWriter(stream);
         writer.WriteBytes(data);
@@ -38,18 +43,50 @@
         // The writer leaves the stream positioned at its end, so rewind it so the decoder reads
         // from the first byte.
         stream.Seek(0);
-        var decoder = await BitmapDecoder.CreateAsync(stream);
+        var decoder = await CreateDecoderAsync(stream, $"The image data ({data.Length} bytes)");
         var transform = MakeCenterFillTransform(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight);
         return await EncodeJpegAsync(decoder, transform);
     }
 
     public static async Task<byte[]> CropToJpegAsync(string imagePath, RectangleF cropRect)
     {
+        if (!float.IsFinite(cropRect.X) || !float.IsFinite(cropRect.Y) ||
+            !float.IsFinite(cropRect.Width) || !float.IsFinite(cropRect.Height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cropRect), cropRect,
+                "Crop rectangle must have finite coordinates.");
+        }
+        if (cropRect.Width <= 0f || cropRect.Height <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cropRect), cropRect,
+                $"Crop rectangle must have a positive size, got {cropRect.Width}×{cropRect.Height}.");
+        }
         var file = await StorageFile.GetFileFromPathAsync(imagePath);
         using var stream = await file.OpenReadAsync();
-        var decoder = await BitmapDecoder.CreateAsync(stream);
+        var decoder = await CreateDecoderAsync(stream, $"The image file '{imagePath}'");
         var transform = MakeUserCropTransform(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, cropRect);
         return await EncodeJpegAsync(decoder, transform);
+    }
+
+    // ---------------------------------------------------------------------------
+    // Decode
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Create a decoder for <paramref name="stream"/>, turning the codec's bare HRESULT failure
+    /// into an exception that says which source could not be read.
+    /// </summary>
+    private static async Task<BitmapDecoder> CreateDecoderAsync(IRandomAccessStream stream, string source)
+    {
+        try
+        {
+            return await BitmapDecoder.CreateAsync(stream);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidDataException(
+                $"{source} could not be decoded as an image (HRESULT 0x{ex.HResult:X8}).", ex);
+        }
     }
 
     // ---------------------------------------------------------------------------
@@ -99,8 +136,21 @@
         // output, scaled by the mean of the two. For example, a 720×720 crop gives scale 0.5.
         float scale = (scaleX + scaleY) / 2f;
 
-        uint scaledW = (uint)MathF.Round(srcW * scale);
-        uint scaledH = (uint)MathF.Round(srcH * scale);
+        // Reject scales that leave no pixels or a buffer larger than a byte[] / int offsets allow.
+        float scaledWf = MathF.Round(srcW * scale);
+        float scaledHf = MathF.Round(srcH * scale);
+        if (scaledWf < 1f || scaledHf < 1f)
+        {
+            throw new ArgumentOutOfRangeException("cropRect", cr,
+                $"Crop rectangle is too large for the {srcW}×{srcH} image; it scales the image to {scaledWf}×{scaledHf}.");
+        }
+        if ((double)scaledWf * scaledHf * 4d > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("cropRect", cr,
+                $"Crop rectangle is too small for the {srcW}×{srcH} image; it scales the image to {scaledWf}×{scaledHf}.");
+        }
+        uint scaledW = (uint)scaledWf;
+        uint scaledH = (uint)scaledHf;
 
         // clamp crop origin so we never exceed the scaled image bounds
         uint ox = (uint)Math.Clamp(Math.Round(cr.X * scale), 0d, scaledW > 360u ? scaledW - 360u : 0u);
@@ -148,6 +198,12 @@
 
         int srcW = (int)transform.ScaledWidth;
         int srcH = (int)transform.ScaledHeight;
+        long expectedBytes = (long)srcW * srcH * 4;
+        if (srcPixels.Length < expectedBytes)
+        {
+            throw new InvalidOperationException(
+                $"Decoder returned {srcPixels.Length} bytes for a {srcW}×{srcH} Bgra8 buffer; expected {expectedBytes}.");
+        }
         // The origin is clamped again so the window stays inside the scaled buffer. If a side is
         // below 360, actualW or actualH shrinks and the uncopied part of outPixels stays zero.
         int cropX = (int)Math.Min(transform.Bounds.X, (uint)Math.Max(0, srcW - 360));
